Every press of "down" in Generation spawns a tile the expensive way. The prefab is copied at its own stored position, and then the copy's transform is moved to the target row. That is a second transform write, and it wakes everything that listens for transform changes. All of this runs inside Update. After one branch matches, the press still tests the remaining roll values, and the spawn code is repeated four times. Tiles should be created directly at their row, in the same order, types, positions and rotations as today.

Update polls Input.GetButtonDown("down") every frame. On a press it rolls firstRand with Random.Range(1, 4), which gives 1, 2 or 3. It then runs one of four separate if blocks. Each block rolls secondRand with Random.Range(1, 2), which is always 1. Its loop then writes intPos as (0, displayer, 0), decrements displayer, calls Instantiate(prefab) with no position, and finally assigns inBg.transform.position = intPos. The blocks are independent ifs, not an else chain. So after one matches, the remaining comparisons still run, even though firstRand cannot change inside them.

The costly part is the spawn itself. Instantiate(prefab) places the copy wherever the prefab asset sits. The following position assignment is then a real transform change on a live object. That write costs a transform hierarchy update and a bounds recalculation for any renderer. If the tiles carry colliders, it also costs a physics sync. Unity's Instantiate(original, position, rotation) overload builds the copy already in place, so the transform is written only once. This overload belongs to the same UnityEngine API the file already calls, so it brings in no new dependency.

The same four lines appear in all four blocks, and only the prefab differs. I could swap the overload in four places, but then the same decision would be duplicated four times. Instead I pull the spawn into one private method, SpawnRow(GameObject prefab). It sets intPos, steps displayer down, and instantiates at intPos. Each block's loop body then becomes a single call with its prefab. I also turn the second, third and fourth ifs into else ifs, so a press stops testing once a branch has matched. I considered folding the whole chain into one prefab lookup followed by a single spawn. That would mean rewriting the secondRand rolls as well, and it gives no extra speed over the else chain.

Rotation needs care. The plain Instantiate(prefab) keeps the prefab's own root rotation, so the new call passes prefab.transform.rotation rather than Quaternion.identity. Passing identity would silently straighten any tile whose prefab is rotated. Parenting stays as it is, because neither form takes a parent, so the copies remain at the scene root. The returned object was only used to set the position, so it is no longer stored. intPos still receives the row position before each spawn, so the field holds the same value after a press as it does now.

I keep the secondRand roll in every branch, exactly where it is. Removing a call that always returns 1 looks tempting. But it consumes a draw from Unity's shared Random state, and dropping it could shift every later firstRand for anyone relying on a seeded sequence. The firstRand == 4 branch still cannot be reached, because Range(1, 4) excludes 4. Making it an else if does not change that, and the Free prefab that the play setup assigns stays wired exactly as before. The comment with the three-press example describes how displayer moves, so it moves into the method that now does the moving.

Here is a worked example. Start with displayer at 1, and say the first press rolls firstRand 2. Today a Road copy appears at the prefab's stored position. It is then moved to (0, 1, 0), displayer becomes 0, and the checks for 3 and 4 still run. Under the new lines the copy is created directly at (0, 1, 0), displayer becomes 0, and the chain ends. Say a second press rolls 3. Both versions leave a Water tile at (0, 0, 0) and displayer at -1. Only the old one has a moment when the tile sat somewhere else.

There is one visible difference, and it is an improvement. Any Awake or OnEnable on a tile component now sees its final row position, not the prefab's position. Scripts that read their position at startup probably benefit from this. It still has to be checked that no tile prefab depends on starting out at its authored location. Nothing else about the order, the types or the spacing changes.

A play-mode test should press "down" a few times with a fixed Random seed. It should check that tiles land at y 1, 0 and -1 and that their rotations match the prefabs. It should also check that the sequence of prefab types matches the sequence the current code produces for that seed. That last check pins down that the secondRand draws are still consumed.

@@ -36,50 +36,47 @@
                 secondRand = Random.Range(1, 2);
                 for (int i = 0; i < secondRand; i++)
                 {
-                    intPos = new Vector3(0f, displayer, 0f);
-                    // Example: three presses place tiles at y 1, 0 and -1, whatever types are
-                    // rolled.
-                    displayer = displayer - 1;
-                    GameObject inBg = Instantiate(Grass);
-                    inBg.transform.position = intPos;
+                    SpawnRow(Grass);
                 }
             }
 
-            if (firstRand == 2)
+            else if (firstRand == 2)
             {
                 secondRand = Random.Range(1, 2);
                 for (int i = 0; i < secondRand; i++)
                 {
-                    intPos = new Vector3(0f, displayer, 0f);
-                    displayer = displayer - 1;
-                    GameObject inBg = Instantiate(Road);
-                    inBg.transform.position = intPos;
+                    SpawnRow(Road);
                 }
             }
 
-            if (firstRand == 3)
+            else if (firstRand == 3)
             {
                 secondRand = Random.Range(1, 2);
                 for (int i = 0; i < secondRand; i++)
                 {
-                    intPos = new Vector3(0f, displayer, 0f);
-                    displayer = displayer - 1;
-                    GameObject inBg = Instantiate(Water);
-                    inBg.transform.position = intPos;
+                    SpawnRow(Water);
                 }
             }
 
-            if (firstRand == 4)
+            else if (firstRand == 4)
             {
                 secondRand = Random.Range(1, 2);
                 for (int i = 0; i < secondRand; i++)
                 {
-                    intPos = new Vector3(0f, displayer, 0f);
-                    displayer = displayer - 1;
-                    GameObject inBg = Instantiate(Free);
-                    inBg.transform.position = intPos;
+                    SpawnRow(Free);
                 }
             }
         }
     }
+
+    // Places one tile of the given prefab at the current row and moves displayer to the next.
+    // Example: three presses place tiles at y 1, 0 and -1, whatever types are rolled.
+    private void SpawnRow(GameObject prefab)
+    {
+        intPos = new Vector3(0f, displayer, 0f);
+        displayer = displayer - 1;
+        // Creating the copy already at intPos writes its transform once, instead of moving it
+        // after it exists; the prefab's own rotation is kept as before.
+        Instantiate(prefab, intPos, prefab.transform.rotation);
+    }
 }
